A page that hosts a plugin view only hears about the on/off switch when it is clicked. If the user flips the switch with Return or Space, or a binding or code changes the state, nothing is raised, and the click event carries no value. A host can therefore keep a plugin running that the view shows as disabled. We want one notification for every real change of the enable state, giving the old and new values. A host must also be able to put back a saved state without being notified. The existing click event must keep behaving as it does today.

The view keeps its enable state in IsToggleSwitchEnabledForPlugin, and the only thing it says to the outside is OnEnableDisableButtonChecked. That event is raised in CardToggleButton_Click and nowhere in the keyboard path. The key handler ends by negating the property through its setter, and the setter is a bare SetValue. So the state can change while every listener stays silent, and the header comment openly describes it.

Take a view whose state is true and a user who presses Return. Today the property becomes false and no routed event leaves the control. A host that stops the plugin in its OnEnableDisableButtonChecked handler never runs that code, so the switch shows off while the plugin probably keeps working. The user who relies on the keyboard is the one who gets the wrong result.

The click side has a smaller gap. The event is built as a plain RoutedEventArgs, and the comment tells handlers to go and read IsToggleSwitchEnabledForPlugin themselves. That works, but it gives the state after the fact and not what it was before, and it says nothing about whether the value really moved.

The cheapest fix would be to raise OnEnableDisableButtonChecked from the key handler as well. I decide against it. Its documentation says it is there to hear clicks on this control, and existing handlers may count on that. It would also leave out changes that come from a binding or from code, so a host would still need something else for those.

Raising something from the CLR setter is no better. A WPF binding writes to the dependency property directly and does not pass through the setter, so an event placed there would miss exactly the hosts that bind the state. It would also fire when true is assigned over true. The place that sees every effective change, and only those, is the property changed callback in the metadata.

So I register IsToggleSwitchEnabledForPlugin with a PropertyMetadata that has the callback, and I pass false as its default explicitly. The registration today has no metadata, which for a bool also means false, so the registered default stays the same. I keep plain PropertyMetadata and do not add two-way binding by default, because that would alter how existing bindings behave.

The callback raises a new bubbling routed event, PluginStateChanged. I use the framework's RoutedPropertyChangedEventHandler of bool instead of a new argument class, since OldValue and NewValue are all a host needs. In the Return example the property still goes from true to false, and now PluginStateChanged arrives with OldValue true and NewValue false. OnEnableDisableButtonChecked still stays quiet for that key press.

Reporting every change creates one new problem. A host that saves the state in its handler and loads it when the page opens would be told about its own load. Suppose the saved value is false and the fresh view holds true: assigning false raises PluginStateChanged with true and false, and the host saves or stops the plugin as though the user had asked. I therefore add RestorePluginState, which sets the same property but keeps the event back. With that call the property ends at false and no handler runs.

I considered staying silent until the view is loaded, which would need no extra method. It would guess at intent, though. A view that is taken out of the tree and changed by code would lose a genuine notification, and a restore done after loading would still be announced. An explicit call is clearer about who is doing what.

RestorePluginState sets a private flag, assigns through the setter and clears the flag in a finally block, so an exception from a binding or a converter cannot leave the view mute. Anything that changes the state again from inside that assignment is also kept quiet, which I accept because it is part of the same restore. A host that binds the property and loads its model will still get the event when the binding delivers a different value; only the explicit call is silent.

The constructor needs attention too, because it assigns true over a registered default of false, and with the callback in place that counts as a change. No outside instance handler can be attached at that moment, but a class handler could hear it. I route the assignment through RestorePluginState, so a new view still starts as true and its start is not reported as a change.

On a click I expect both events, PluginStateChanged for the value and OnEnableDisableButtonChecked for the click. The toggle is probably bound two-way to the property, in which case the value moves before the click is raised and the new event comes first. That binding still has to be checked, and nothing should depend on the order. A host should do its work in one of the two handlers. Because the new event bubbles, a page that nests one such view in another should look at the original source.

Several comments become false or incomplete and have to follow: the header's statement that the setter raises no event, the note in the setter, and the one in the key handler. The click comment stays true, but it should point to the event that carries the value. I leave the key handling itself alone. A held key probably still flips the state repeatedly, and each flip is now reported, which at least matches what the view shows.

Tests should pin down that flipping the state through the key handler raises PluginStateChanged once with the right old and new values and does not raise OnEnableDisableButtonChecked. They should check that assigning the value already held raises nothing, that a bound source changing from true to false is reported, and that RestorePluginState changes the value silently while the next ordinary assignment is reported again. A last case should confirm that a new view reads true.

@@ -3,8 +3,10 @@
  * FeatureContent, with an automation name and id exposed for the XAML. The enable state lives in
  * IsToggleSwitchEnabledForPlugin and starts as true. A click on the card toggle raises the
  * bubbling OnEnableDisableButtonChecked event, while Return or Space flips the state directly. The
- * property setter raises no event, so the keyboard path changes the value without raising
- * OnEnableDisableButtonChecked.
+ * keyboard path does not raise OnEnableDisableButtonChecked. Every effective change of the state,
+ * whether it comes from a key, a binding or code, raises the bubbling PluginStateChanged event with
+ * the old and new values. RestorePluginState is the one exception: it sets the state silently, for
+ * hosts that put back a saved value.
  */
 using Torritix.Client.Framework.UX.WPF.Controls;
 using System.Windows;
@@ -45,11 +47,21 @@
                 typeof(RoutedEventHandler), typeof(PluginViewControl));
 
         /// <summary>
-        /// Its registered default is false, but the constructor sets it to true.
+        /// Raised when the value of IsToggleSwitchEnabledForPlugin really changes, whatever changed
+        /// it. It is separate from OnEnableDisableButtonChecked, which reports clicks only.
+        /// </summary>
+        public static readonly RoutedEvent PluginStateChangedEvent =
+            EventManager.RegisterRoutedEvent("PluginStateChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(PluginViewControl));
+
+        /// <summary>
+        /// Its registered default is false, but the constructor sets it to true. The changed
+        /// callback raises PluginStateChanged.
         /// </summary>
         public static readonly DependencyProperty IsToggleSwitchEnabledForPluginProperty =
             DependencyProperty.Register("IsToggleSwitchEnabledForPlugin", typeof(bool),
-                typeof(PluginViewControl));
+                typeof(PluginViewControl),
+                new PropertyMetadata(false, OnIsToggleSwitchEnabledForPluginChanged));
 
         /// <summary>
         /// Typed as object, so any element or data object can be placed as the plugin's content.
@@ -66,12 +78,15 @@
             DependencyProperty.Register("AutomationPropertiesId", typeof(string),
                 typeof(PluginViewControl));
 
+        // True only while RestorePluginState assigns the state, so the changed callback stays quiet.
+        private bool _isRestoringPluginState;
+
         public PluginViewControl()
         {
             InitializeComponent();
             // Overrides the registered default of false, so a new view starts with the plugin
-            // enabled.
-            IsToggleSwitchEnabledForPlugin = true;
+            // enabled. Done silently, because the starting state is not a change.
+            RestorePluginState(true);
         }
         public string? Title
         {
@@ -103,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells a host that the plugin was enabled or disabled. OldValue and NewValue of the event
+        /// arguments hold the state before and after the change.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> PluginStateChanged
+        {
+            add
+            {
+                AddHandler(PluginStateChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PluginStateChangedEvent, value);
+            }
+        }
+
         public bool IsToggleSwitchEnabledForPlugin
         {
             get
@@ -111,8 +142,9 @@
             }
             set
             {
-                // A plain SetValue call with no event, which differs from PluginToggleButton's
-                // setter.
+                // A plain SetValue call, which differs from PluginToggleButton's setter.
+                // PluginStateChanged is raised by the property's changed callback instead, because
+                // bindings set the value without passing through here.
                 SetValue(IsToggleSwitchEnabledForPluginProperty, value);
             }
         }
@@ -154,10 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enable state without raising PluginStateChanged. Meant for a host that puts
+        /// back a saved state and must not react as if the user had just changed it.
+        /// </summary>
+        /// <param name="isEnabled">True to show the plugin as enabled.</param>
+        public void RestorePluginState(bool isEnabled)
+        {
+            _isRestoringPluginState = true;
+            try
+            {
+                IsToggleSwitchEnabledForPlugin = isEnabled;
+            }
+            finally
+            {
+                _isRestoringPluginState = false;
+            }
+        }
+
         private void CardToggleButton_Click(object sender, RoutedEventArgs e)
         {
             // Raised on every click and carries no value. Handlers must read
-            // IsToggleSwitchEnabledForPlugin from the control themselves.
+            // IsToggleSwitchEnabledForPlugin from the control themselves, or use
+            // PluginStateChanged, which carries the old and new values.
             RaiseEvent(new RoutedEventArgs(OnEnableDisableButtonCheckedEvent));
         }
 
@@ -169,8 +220,25 @@
                 return;
             }
 
-            // Flips the value through the setter, which raises no routed event.
+            // Flips the value through the setter. This raises PluginStateChanged, but not
+            // OnEnableDisableButtonChecked, which is kept for clicks.
             IsToggleSwitchEnabledForPlugin = !IsToggleSwitchEnabledForPlugin;
+        }
+
+        private static void OnIsToggleSwitchEnabledForPluginChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PluginViewControl)d;
+
+            if (view._isRestoringPluginState)
+            {
+                return;
+            }
+
+            // Called only when the effective value differs, so setting the same state again is not
+            // reported.
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, PluginStateChangedEvent));
         }
     }
 }
